The utilities can turn hex text into a template, but nothing goes the other way. A template or received packet can only be written out as decimal text, and dumping a template as hex means writing the same byte loop again somewhere else. Add an option for a byte buffer to be written as hex text, two digits per byte, with the same separator and bounds handling the decimal output has today. Also add a way to turn a whole template back into the compact hex string the decoder accepts, so templates can round-trip. Existing decimal output must stay exactly as it is.

Today the helpers cover one direction of each byte conversion. ByteArrayToString walks a slice of a buffer and appends each byte with `buff[nCont].ToString()`. The separator goes before every byte but the first, so {1, 2, 255} from index 0, length 3 and "-" gives "1-2-255". FormarTemplate goes the opposite way for hex only: it reads the string two characters at a time with `Convert.ToInt32(..., 16)`, so "0AFF" becomes {10, 255}. It returns null for bad characters, an odd length or a null input.

That leaves a gap. The only textual form of bytes the class can produce is decimal, while the only textual form of a template it can read is compact hex. A template held as bytes cannot be written back into the form FormarTemplate expects. A packet cannot be shown in the hex notation people usually use when reading a reader's traffic either. Any code that needs this has to repeat the loop and get the bounds handling right a second time.

I want two things. First, ByteArrayToString gets a switch that writes each byte as two uppercase hex digits instead of decimal. Everything else stays the same: the separator placement, the "start past the end gives empty" rule and the caught IndexOutOfRangeException. Second, a small function takes a whole template and returns the compact hex string, "0AFF" for {10, 255}. Passing that string to FormarTemplate gives back the same bytes.

For the first part I keep the existing four-argument signature exactly as it is. Its body becomes a call to a new five-argument overload with the flag set to false. The loop then lives in one place only. It decides per byte whether to format with `ToString("X2")` or plain `ToString()`, and then applies the separator rule as before. Every current caller of the four-argument form keeps compiling and gets the same string character for character. With hexadecimal false, the new overload runs the same loop on the same text.

I chose a boolean over a format string parameter. A format string would invite values like "D3" or "x" that nobody needs here. It would also make callers pass a .NET format specifier, which is a detail the rest of this class never exposes. I also rejected a separate hex-only copy of the loop. The bounds behaviour is subtle enough that it should not exist twice. A start index equal to the length with length 0 gives "". Any read past the end gives "" rather than a partial string. A negative length simply produces no iterations.

"X2" matters in place of "X". Without the width, a byte of 10 would become "A" and 0 would become "0". The compact form would then lose its fixed two-character grid, and FormarTemplate would misread it. With "X2", 10 is "0A", 0 is "00" and 255 is "FF". I use uppercase to match the example already given for FormarTemplate. The decoder should read lowercase too, since Convert with base 16 accepts both cases.

For the template function I reuse what is already in the class. VerificaPacote turns a null array into an empty one. I then call the new overload from index 0 over the full length, with an empty separator and the hex flag on. A null template gives "", which fits the file's habit of returning a neutral value. An empty template also gives "", and FormarTemplate("") returns an empty array, so the empty case round-trips too. Only null does not survive the trip, because FormarTemplate returns null for a null string rather than for "". I document that rather than change FormarTemplate's established result.

Because the full range is always in bounds, the new function never reaches the caught exception path. The null case is handled before ByteArrayToString is called. That matters because the existing method only catches IndexOutOfRangeException, so a null buffer passed straight in still throws a NullReferenceException. I leave that as it is for ByteArrayToString. It is current behaviour, and the task is not to change it.

Two examples. With {1, 2, 255}, index 0, length 3 and "-", the four-argument call gives "1-2-255" now and after. The new overload with the flag on and " " as separator gives "01 02 FF". With the template {10, 255}, there is no hex encoder today. After the change the new function gives "0AFF", and FormarTemplate("0AFF") yields {10, 255} again. A template {0, 7} gives "0007", not "07", because of the two-digit width.

The comments have to follow. The file header currently says "byte and hex conversions". I widen it to say bytes can become decimal or hex text and templates go to and from hex. The existing summary on ByteArrayToString still describes the decimal form accurately, so it stays. The new overload gets its own summary that names the flag and repeats the bounds rules. FormarTemplate's summary gains a sentence pointing to its inverse. The new function documents the uppercase output and what null gives.

The separator parameter also works in hex mode. A caller can ask for "0A:FF" or "0A FF" for display. Only the empty separator gives a string FormarTemplate can decode. I mention the empty separator in the new function's comment rather than restricting the overload. Nothing else in the file depends on these methods, so no other place needs adjusting.

A test should pin down several cases. The four-argument form must still give "1-2-255" for the example above and "" for a start past the end, a read past the end, and length 0. The hex overload must give "01 02 FF" and must pad a zero byte to "00". The template encoder must give "0AFF" for {10, 255} and "" for both null and an empty array. Finally, for a handful of arbitrary arrays, decoding the encoder's output must return an equal array.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the communication code: digit filtering and integer parsing, the
  * ticket-type lookup, error logs appended under C:\temp when the configuration allows it, byte and
- * hex conversions, and ending a reader exchange. Most of them catch their own exceptions and
+ * hex conversions (bytes to decimal or hex text, and templates to and from hex text), and ending
+ * a reader exchange. Most of them catch their own exceptions and
  * return a neutral value such as "", 0 or null instead.
  */
 using System;
@@ -173,13 +174,25 @@
         /// </summary>
         public static String ByteArrayToString(byte[] buff, int indexBuff, int LenghtBuff, string Caracter)
         {
+            return ByteArrayToString(buff, indexBuff, LenghtBuff, Caracter, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when hexadecimal is true each byte is written as two
+        /// uppercase hex digits: {1, 2, 255} from 0, length 3 and " " give "01 02 FF", and a zero
+        /// byte gives "00". With hexadecimal false the text is decimal, exactly as above. A start
+        /// past the end or any read beyond the buffer gives "", and a length of 0 also gives "".
+        /// </summary>
+        public static String ByteArrayToString(byte[] buff, int indexBuff, int LenghtBuff, string Caracter, bool hexadecimal)
+        {
             try
             {
                 if (indexBuff > buff.Length) { return ""; }
                 StringBuilder Str = new StringBuilder();
                 for (int nCont = indexBuff; nCont < (indexBuff + LenghtBuff); nCont++)
                 {
-                    Str.Append(nCont == indexBuff ? buff[nCont].ToString() : Caracter + buff[nCont].ToString());
+                    String valor = hexadecimal ? buff[nCont].ToString("X2") : buff[nCont].ToString();
+                    Str.Append(nCont == indexBuff ? valor : Caracter + valor);
                 }
                 return Str.ToString();
             }
@@ -210,7 +223,7 @@
         /// <summary>
         /// Decodes a hex string two characters per byte: "0AFF" gives {10, 255}. Null input,
         /// non-hex characters or an odd length, where the last Substring runs past the end, all
-        /// make it return null.
+        /// make it return null. TemplateParaHex produces text in the form read here.
         /// </summary>
         public static byte[] FormarTemplate(string template)
         {
@@ -227,5 +240,16 @@
             }
             catch (Exception) { return null; }
         }
+
+        /// <summary>
+        /// Encodes a template as compact hex text, two uppercase characters per byte and no
+        /// separator: {10, 255} gives "0AFF", which FormarTemplate turns back into the same bytes.
+        /// An empty template gives "", and so does null, through VerificaPacote.
+        /// </summary>
+        public static string TemplateParaHex(byte[] template)
+        {
+            template = VerificaPacote(template);
+            return ByteArrayToString(template, 0, template.Length, "", true);
+        }
     }
 }
